The calorie statistic only moves forward in whole minutes. The elapsed time is cut down to full minutes before anything is computed. So a short session shows nothing at all for its first 59 seconds, and the value then jumps once a minute. Please add a switch that lets the estimate be computed on whole seconds instead. With the switch on, the figure should climb smoothly from the start and give the same result as today for whole minutes. With the switch off, which stays the default, every published value must stay exactly as it is now.

Each time update runs, it fetches the time statistic and turns its period into minutes with `mDuration = (int) (time.getTimePeriod()/mMilliSecToMin)`. The comment there already says that integer division drops partial minutes, so 150 000 ms becomes 2. Everything after that rests on `mDuration`. The resting share is `mConsumptionFactor * mDuration / SCALE`. The activity share is `mPropertyKilo * mFactor * mDuration / 60 * SCALE / FACTOR_KJ_TO_KCAL`. When the duration is 0, both shares are 0.

The effect is easy to see. For the first minute the published value stays at 0. After that it moves once a minute. Between two full minutes, every update just reproduces the previous value. For someone walking with the example body data from the comments, 150 000 ms gives mDuration = 2. The resting share is then 116*2/100 = 2. The activity share is 70*30*2/60 = 70, and 70*100/419 = 16. The total is 18. A 59 000 ms session gives 0.

I want a second-level mode that people can opt into. Making it the default is not an option, because that would change the values everyone sees today. So the new flag `mSecondPrecision` starts as false in initMembers. A pair of methods, setSecondPrecision and isSecondPrecision, lets the code that owns this value turn the mode on and read it back. The fields in this class are all public, so a caller could also set the flag directly. Still, a named setter makes the option something deliberate.

For the duration itself, I keep `mDuration` as it is and add a parallel `mDurationSec`, computed with a new `mMilliSecToSec` divisor of 1000. Both are computed at the same spot, before the early returns, so both stay fresh even when no value is produced. That matches what the existing comment promises for `mDuration`, and I extend the comment to cover both. I considered reusing `mDuration` and storing seconds in it when the flag is set. That would quietly change the meaning of a public field depending on a mode. Anything reading `mDuration` from outside would then get the wrong unit. A separate field avoids that.

In the formula, I rewrite the two shares in seconds by replacing "minutes" with "seconds / 60" and keeping the same order of operations. The resting share becomes `mConsumptionFactor * mDurationSec / (SECONDS_PER_MINUTE * SCALE)`. The activity share becomes `mPropertyKilo * mFactor * mDurationSec / SECONDS_PER_HOUR * SCALE / FACTOR_KJ_TO_KCAL`. I add SECONDS_PER_MINUTE = 60 and SECONDS_PER_HOUR = 3600 next to MINUTE_PER_DAY so the divisors are not bare numbers.

I checked that the two modes agree on whole minutes. If mDurationSec equals 60 times mDuration, then floor(a*60m/6000) equals floor(a*m/100), and floor(k*f*60m/3600) equals floor(k*f*m/60). The intermediate values are therefore identical, and so are the later *SCALE/FACTOR_KJ_TO_KCAL steps. For the commented example of 60 minutes, the seconds path gives 116*3600/6000 = 69 and 70*30*3600/3600 = 2100. Then 2100*100/419 = 501, so the total is 570, as in minute mode. A test should pin this down for several whole-minute durations and both sexes.

Between minutes the results differ, and that is the whole point. For 150 000 ms, mDurationSec is 150. The resting share is 116*150/6000 = 17400/6000 = 2. The activity share is 70*30*150/3600 = 315000/3600 = 87, and 87*100/419 = 8700/419 = 20. The total is 22 instead of 18. For 59 000 ms, mDurationSec is 59. The resting share is 116*59/6000 = 1. The activity share is 70*30*59/3600 = 34, and 3400/419 = 8. The total is 9, where minute mode shows 0. Both cases belong in a test, each with the flag on and off.

Overflow needs more care in seconds than in minutes, because the duration is sixty times larger. The product of kilo, factor and seconds is the largest intermediate. With 70 kg and the biking factor 45, an int would overflow after roughly 680 000 seconds, which is under eight days of elapsed time. That is long for a session, but not absurd for a recorder left running. So in the seconds path I widen both products to long by casting the first operand. The cast binds before the multiplication, so the whole chain then runs in long. I cast the sum back to int only at the end. The minute path keeps its int arithmetic untouched, so the default behaviour cannot change, not even in how it overflows.

Some edge cases. If the movement type instance is still null, or a body value is UNDEFINED, update returns early in both modes as before. The last published value stays in place, but the durations are already refreshed. The sex branch and the movement-type branch are shared, so walking, biking and the driving fallback behave the same in both modes. If the flag flips in the middle of a session, the very next update switches formulas. The value may then step up slightly, from the minute total to a higher seconds total, or the other way when switching back. I accept that; a test should at least check that flipping the flag and updating again gives the result of the newly chosen mode.

The constructor does not need to change. Its signature stays the same, so the provider's call that passes `mValues.size()` and the body data from the settings compiles as before and gets a value in minute mode. KEY, NAME, DESCRIPTION and the existing constants keep their values. The order check against the time key is untouched.

Comments need mending wherever they would otherwise be wrong. The class header says the time is converted to minutes. That is now only half the story, so it has to mention seconds and the switch. The initMembers summary explains the 60 000 divisor and should also explain the 1000 divisor and the default. The worked example above the formula stays with the minute branch, where it is still correct. The seconds branch gets its own short worked numbers, so the equivalence on whole minutes is documented where it matters.

There is a simpler alternative: compute everything in seconds and drop minute mode. It would also fix the staircase, but it would change what every existing user sees for partial minutes, and the task explicitly keeps the default. A fractional-minute approach with floating point would not fit this file either, since it does all its arithmetic in scaled integers and publishes through `mUpdateValueInt`. Staying in integers, with long only where the larger range demands it, keeps to that style.

@@ -1,7 +1,10 @@
 /*
  * Estimates calorie consumption from the elapsed time of a session, the user's body data and the
  * chosen way of moving. On each update it reads the time statistic from the shared statistic
- * provider and converts it to minutes. It then reads age, size, weight, sex and movement type from
+ * provider and converts it to whole minutes and to whole seconds. By default the estimate is built
+ * on the minutes; with second precision switched on it is built on the seconds instead, so it also
+ * grows during the first minute and between full minutes. It then reads age, size, weight, sex and
+ * movement type from
  * the general settings. It adds a resting share, scaled by SCALE, to an activity share that
  * depends on weight, movement factor and duration, and publishes the sum through valueChanged. The
  * time statistic must already be updated, so this value has to sit after it in the provider's
@@ -44,6 +47,9 @@
 
         public const int MINUTE_PER_DAY         = 1440;
 
+        public const int SECONDS_PER_MINUTE     = 60;
+        public const int SECONDS_PER_HOUR       = 3600;
+
         public static bool MAN                      = true;
         public static bool WOMAN                    = false;
 
@@ -57,6 +63,13 @@
         public int mFactor;
         public bool mPropertySex;
         public int mMilliSecToMin;
+        public int mMilliSecToSec;
+        public int mDurationSec;
+
+        /// <summary>
+        /// When true the estimate is computed from whole seconds instead of whole minutes.
+        /// </summary>
+        public bool mSecondPrecision;
 
         public IStatisticProvider mStatisticProvider;
         public IMovementType mMovementTypeInst = null;
@@ -67,13 +80,16 @@
 
         /// <summary>
         /// UNDEFINED marks every value that has not been computed yet. The minutes divisor is 60
-        /// 000 because the time period is divided by it to give minutes.
+        /// 000 because the time period is divided by it to give minutes, and the seconds divisor
+        /// is 1000 for the same reason. Second precision is off, so the minute formula is used
+        /// unless it is switched on.
         /// </summary>
         private void initMembers()
         {
             mCalorieConsumtpion = UNDEFINED;
             mConsumptionFactor = UNDEFINED;
             mDuration = UNDEFINED;
+            mDurationSec = UNDEFINED;
             mPropertyKilo = UNDEFINED;
             mPropertyAge = UNDEFINED;
             mPropertySize = UNDEFINED;
@@ -81,6 +97,8 @@
             mFactor = UNDEFINED;
             mPropertySex = MAN;
             mMilliSecToMin = 60 * 1000;
+            mMilliSecToSec = 1000;
+            mSecondPrecision = false;
 
             mStatisticProvider = null;
             mMovementTypeInst = null;
@@ -104,13 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between whole-minute and whole-second resolution for the estimate. For whole
+        /// minutes both give the same value; the seconds mode only differs in between.
+        /// </summary>
+        public void setSecondPrecision(bool _enabled)
+        {
+            mSecondPrecision = _enabled;
+        }
+
+        public bool isSecondPrecision()
+        {
+            return mSecondPrecision;
+        }
+
         public override void update(ILocation _location, int state)
         {
             StatisticValueTime time = (StatisticValueTime)mStatisticProvider.getStatistcValue(mKeyTime);
 
-            // Integer division drops partial minutes, so 150 000 ms gives 2. This runs before the
-            // early returns, so mDuration is refreshed even when no value is produced.
+            // Integer division drops partial minutes, so 150 000 ms gives 2, and partial seconds,
+            // so the same period gives 150 seconds. This runs before the early returns, so
+            // mDuration and mDurationSec are refreshed even when no value is produced.
             mDuration = (int) (time.getTimePeriod()/mMilliSecToMin);
+            mDurationSec = (int) (time.getTimePeriod()/mMilliSecToSec);
 
             if(mMovementTypeInst == null)
             {
@@ -163,10 +197,24 @@
                 mFactor = FACTOR_DRIVING;
             }
 
-           // Evaluation runs left to right in integers. With the man above walking for 60 minutes,
-           // the first term is 116*60/100 = 69. The second is 70*30*60/60*100/419 = 210000/419 =
-           // 501, giving 570.
-           mCalorieConsumtpion = mConsumptionFactor * mDuration / SCALE + generalSettings.mPropertyKilo * mFactor * mDuration / 60 * SCALE / FACTOR_KJ_TO_KCAL;
+           if( mSecondPrecision )
+           {
+               // The minute formula with minutes written as seconds / 60, so whole minutes give
+               // the same value: 3600 s gives 116*3600/6000 = 69 and 70*30*3600/3600*100/419 =
+               // 501, giving 570. 150 s gives 116*150/6000 = 2 and 70*30*150/3600*100/419 = 20,
+               // giving 22 where minutes give 18. The products run in long because seconds make
+               // them sixty times larger than minutes do.
+               long resting = (long) mConsumptionFactor * mDurationSec / (SECONDS_PER_MINUTE * SCALE);
+               long activity = (long) generalSettings.mPropertyKilo * mFactor * mDurationSec / SECONDS_PER_HOUR * SCALE / FACTOR_KJ_TO_KCAL;
+               mCalorieConsumtpion = (int) (resting + activity);
+           }
+           else
+           {
+               // Evaluation runs left to right in integers. With the man above walking for 60
+               // minutes, the first term is 116*60/100 = 69. The second is 70*30*60/60*100/419 =
+               // 210000/419 = 501, giving 570.
+               mCalorieConsumtpion = mConsumptionFactor * mDuration / SCALE + generalSettings.mPropertyKilo * mFactor * mDuration / 60 * SCALE / FACTOR_KJ_TO_KCAL;
+           }
 
            mUpdateValueInt = mCalorieConsumtpion;
            this.valueChanged();
